Every Send method in the event hub invokes the combined delegate directly, so if one subscriber throws, every subscriber added after it silently misses the event. For signals like switching between golf and running, closing the server connection or cancelling matchmaking, one broken listener can leave the rest of the game out of sync. Every subscriber should always get the event, in subscription order, while the sender still sees the failure. A single failure should reach the sender unchanged. When several handlers fail, the sender should get all of their exceptions together.

Each event in EventManager follows the same pattern. A private key object, add and remove accessors store the handler under that key in the shared EventHandlerList, and a Send method reads the combined delegate back. If the delegate is not null, the Send method calls it. Invoking a multicast delegate runs its targets one after another and stops at the first exception, which then goes to whoever called Send. The doc comment on SendClubSelectionChanged says so outright: an exception in one handler stops the ones after it. All the other Send methods behave the same way without saying it.

That is a poor fit for a hub many unrelated objects listen to. The program has subscribers on many different events. GamePlayer listens for the switch to golf. GameController listens for the switch to running and for the server connection closing. MatchmakingController listens for matchmaking being cancelled. The header warns that subscribers must unsubscribe before they are destroyed. A subscriber that forgets will probably throw when its handler touches its own destroyed components. Because the hub is static, that one mistake then breaks delivery to every later subscriber of the same event for the rest of the session.

Take SendSwitchToGolf with two handlers, A added first and B second, where A throws an InvalidOperationException. Today A throws, B never runs, and the caller gets the InvalidOperationException. What I want is for A to throw, B to run anyway, and the caller to get that same InvalidOperationException after B has finished. If only B throws, nothing changes: A runs, B runs, and B's exception reaches the caller. With no failures, both runs are identical.

Isolating failures has to happen per handler, so the combined delegate must be split with GetInvocationList and each entry invoked inside its own try block. Copying that loop into thirteen Send methods would turn each small method into twenty lines of identical bookkeeping. It would also invite the copies to drift apart. So I put the loop in one private helper, Dispatch, which takes the key and a callback. The callback casts a single handler to the event's own delegate type and calls it with the arguments. Each Send method then shrinks to one line, for example Dispatch(SaveUserNameKey, handler => ((SaveUserName)handler)(userName)). The public delegate types, event accessors and Send signatures stay exactly as they are, so every subscriber and sender keeps compiling.

I considered making the helper generic over the delegate type, but a constraint to System.Delegate needs a newer language version than the project may be using. I also considered using DynamicInvoke on each handler. That is slow, and it wraps every exception in a TargetInvocationException, which would change what callers catch. A small non-generic helper with a typed lambda at each call site avoids both problems. The parameterless events capture nothing, so their lambdas are cached by the compiler and add no allocation per send. The ones that take arguments allocate a small closure per send. For events that fire on mode switches and network milestones, that cost does not matter.

The harder question is what to do with the failures. One option is the common Unity idiom of logging each exception with Debug.LogException and returning normally. That would quietly change the contract for every sender. Today, for example, PlayFabManager's callbacks see an exception when a profile or all-data handler fails, and a test can assert on it. Swallowing exceptions would hide real bugs behind a console line. So the helper collects the exceptions in a list while it runs every handler, then raises them once all handlers have run.

For a single failure, I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(). This keeps its type and its original stack trace pointing into the faulty handler. That matters because a plain throw of the stored exception would reset the trace to the helper. A sender that today catches, say, a NullReferenceException from one handler still catches a NullReferenceException, with a useful trace.

When two or more handlers fail, there is no single exception that honestly represents the result. So the helper throws a System.AggregateException holding all of them in the order the handlers ran. Say all three handlers on OnCancelMatchmaking throw. Today the caller gets the first handler's exception and the other two never run. With the change, all three run and the caller gets an AggregateException with three inner exceptions. This is the one type change a caller can observe, and it only happens in a case that today loses information anyway.

The list is created lazily, so the normal path with no failures allocates nothing beyond the invocation list array. After Capture(...).Throw() the compiler still treats the following line as reachable. The aggregate throw sits after it, and it only runs when the count is above one, because Throw never returns.

Subscribing or unsubscribing during a send needs thought. The current code reads the combined delegate into a local and invokes it. Delegates are immutable, so a handler that removes itself or adds another does not affect the send already in progress. GetInvocationList returns a snapshot array of that same immutable delegate, so the new loop keeps exactly that behaviour: changes made by a handler take effect from the next send. Re-entrant sends, where a handler sends the same or another event, work as before, because each call to Dispatch has its own snapshot and failure list. A failure inside a nested send reaches the outer handler first. If that handler does not catch it, the outer Dispatch records it as that handler's failure.

The null check moves into the helper: with no subscribers the indexer returns null and Dispatch returns without doing anything. That keeps the documented behaviour of the SaveUserName, HasAllData and profile events, where sending before anyone subscribes drops the value. The comment explaining why the cast is safe moves with it. That is still true, because only each event's own accessors write under its key and every call site casts to the delegate type of the key it passes.

A few comments become wrong and need mending. The club-selection doc comment's claim that one exception stops later handlers is replaced with the new rule. The file header gets a sentence saying that every handler runs and failures reach the sender afterwards. The helper needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I refer to System.Exception, System.Delegate and System.AggregateException by full name instead of importing System, so nothing clashes with UnityEngine's Object or Random.

Tests should cover the ordering and failure guarantees. In the matchmaking tests, subscribe a throwing handler followed by the counting lambda. Then assert that SendCancelMatchmaking throws the original exception type and that cancels still ends at one. A second case subscribes two throwing handlers around a counting one. It should get an AggregateException with two inner exceptions in subscription order, and the counter should still be incremented. A boot-style case confirms that OnHasAllData with a single well-behaved handler still sets its flag and throws nothing. Each test must remove its handlers afterwards, since the static list outlives the test.

@@ -4,10 +4,13 @@
  * that key in one shared EventHandlerList. A matching Send method looks up the combined delegate
  * for its key and invokes it synchronously on the caller's thread, doing nothing when no one is
  * subscribed. Because everything is static, handlers stay registered for the life of the program
- * until removed, so subscribers must unsubscribe before they are destroyed.
+ * until removed, so subscribers must unsubscribe before they are destroyed. Every handler of an
+ * event runs even when an earlier one throws; the failures are raised to the sender afterwards.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using PlayFab.ClientModels;
 using TelreRex.Data;
 
@@ -18,6 +21,59 @@
     /// handlers added for it.
     /// </summary>
     private static EventHandlerList eventHandlerList = new EventHandlerList();
+
+    /// <summary>
+    /// Calls every handler stored under the key, one at a time, in the order they were added.
+    /// Each handler runs even if an earlier one throws; once all have run, a single failure is
+    /// rethrown with its original stack trace and several failures are thrown together as an
+    /// AggregateException. Does nothing when no handler is registered.
+    /// </summary>
+    /// <param name="key">Event key whose handlers are invoked.</param>
+    /// <param name="invoke">Casts one handler to the event's delegate type and calls it.</param>
+    private static void Dispatch(object key, System.Action<System.Delegate> invoke)
+    {
+        // The list returns null when the key has no handlers. Only the matching event's accessors
+        // write under a key, so the cast inside invoke is always valid.
+        System.Delegate combined = eventHandlerList[key];
+
+        if (combined == null)
+        {
+            return;
+        }
+
+        // Delegates are immutable, so this snapshot is unaffected by handlers that subscribe or
+        // unsubscribe while the event is being sent; those changes apply to the next send.
+        System.Delegate[] handlers = combined.GetInvocationList();
+        List<System.Exception> failures = null;
+
+        foreach (System.Delegate handler in handlers)
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch (System.Exception e)
+            {
+                if (failures == null)
+                {
+                    failures = new List<System.Exception>();
+                }
+                failures.Add(e);
+            }
+        }
+
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new System.AggregateException(failures);
+    }
 
     public delegate void ClubSelectionChanged(InventoryItem<TelreRex.Data.GolfClub> newClub);
     /// <summary>
@@ -37,19 +93,12 @@
     }
 
     /// <summary>
-    /// Invokes every club-selection handler in the order added; an exception in one handler stops
-    /// the ones after it.
+    /// Invokes every club-selection handler in the order added; a handler that throws does not
+    /// stop the ones after it, and its exception reaches the caller once all have run.
     /// </summary>
     public static void SendClubSelectionChanged(InventoryItem<TelreRex.Data.GolfClub> newClub)
     {
-        // The list returns null when the key has no handlers, and the cast is valid because only
-        // this event's accessors write under this key.
-        ClubSelectionChanged handler = (ClubSelectionChanged)eventHandlerList[ClubSelectionChangedKey];
-
-        if (handler != null)
-        {
-            handler(newClub);
-        }
+        Dispatch(ClubSelectionChangedKey, handler => ((ClubSelectionChanged)handler)(newClub));
     }
 
     /// <summary>
@@ -72,12 +121,7 @@
     /// </summary>
     public static void SendSaveUserName(string userName)
     {
-        SaveUserName handler = (SaveUserName)eventHandlerList[SaveUserNameKey];
-
-        if (handler != null)
-        {
-            handler(userName);
-        }
+        Dispatch(SaveUserNameKey, handler => ((SaveUserName)handler)(userName));
     }
 
     /// <summary>
@@ -99,12 +143,7 @@
     /// </summary>
     public static void SendGetPlayerProfileData(PlayerProfileModel playerProfileModel)
     {
-        GetPlayerProfileData handler = (GetPlayerProfileData)eventHandlerList[GetPlayerProfileDataKey];
-
-        if (handler != null)
-        {
-            handler(playerProfileModel);
-        }
+        Dispatch(GetPlayerProfileDataKey, handler => ((GetPlayerProfileData)handler)(playerProfileModel));
     }
 
     /// <summary>
@@ -126,12 +165,7 @@
     /// </summary>
     public static void SendConnectionFailure()
     {
-        ConnectionFailure handler = (ConnectionFailure)eventHandlerList[ConnectionFailureKey];
-
-        if (handler != null)
-        {
-            handler();
-        }
+        Dispatch(ConnectionFailureKey, handler => ((ConnectionFailure)handler)());
     }
 
     /// <summary>
@@ -153,12 +187,7 @@
     /// </summary>
     public static void SendHasAllData()
     {
-        HasAllData handler = (HasAllData)eventHandlerList[HasAllDataKey];
-
-        if (handler != null)
-        {
-            handler();
-        }
+        Dispatch(HasAllDataKey, handler => ((HasAllData)handler)());
     }
 
     /// <summary>
@@ -181,12 +210,7 @@
     /// </summary>
     public static void SendSwitchToRunning()
     {
-        SwitchToRunning handler = (SwitchToRunning)eventHandlerList[SwitchToRunningKey];
-
-        if (handler != null)
-        {
-            handler();
-        }
+        Dispatch(SwitchToRunningKey, handler => ((SwitchToRunning)handler)());
     }
 
     /// <summary>
@@ -209,12 +233,7 @@
     /// </summary>
     public static void SendSwitchToGolf()
     {
-        SwitchToGolf handler = (SwitchToGolf)eventHandlerList[SwitchToGolfKey];
-
-        if (handler != null)
-        {
-            handler();
-        }
+        Dispatch(SwitchToGolfKey, handler => ((SwitchToGolf)handler)());
     }
 
     /// <summary>
@@ -237,12 +256,7 @@
     /// </summary>
     public static void SendHasOpponentPlayerData(NetworkPlayer.PlayerSyncData playerSyncData)
     {
-        HasOpponentPlayerData handler = (HasOpponentPlayerData)eventHandlerList[HasOpponentPlayerDataKey];
-
-        if (handler != null)
-        {
-            handler(playerSyncData);
-        }
+        Dispatch(HasOpponentPlayerDataKey, handler => ((HasOpponentPlayerData)handler)(playerSyncData));
     }
 
     /// <summary>
@@ -264,12 +278,7 @@
     /// </summary>
     public static void SendServerConnectionClosed()
     {
-        ServerConnectionClosed handler = (ServerConnectionClosed)eventHandlerList[ServerConnectionClosedKey];
-
-        if (handler != null)
-        {
-            handler();
-        }
+        Dispatch(ServerConnectionClosedKey, handler => ((ServerConnectionClosed)handler)());
     }
     /// <summary>
     /// Parameterless matchmaking-cancel signal.
@@ -290,12 +299,7 @@
     /// </summary>
     public static void SendCancelMatchmaking()
     {
-        CancelMatchmaking handler = (CancelMatchmaking)eventHandlerList[CancelMatchmakingKey];
-
-        if (handler != null)
-        {
-            handler();
-        }
+        Dispatch(CancelMatchmakingKey, handler => ((CancelMatchmaking)handler)());
     }
     /// <summary>
     /// Carries the GamePlayer that entered.
@@ -316,12 +320,7 @@
     /// </summary>
     public static void SendEnterGameMode(GamePlayer player)
     {
-        EnterGameMode handler = (EnterGameMode)eventHandlerList[EnterGameModeKey];
-
-        if (handler != null)
-        {
-            handler(player);
-        }
+        Dispatch(EnterGameModeKey, handler => ((EnterGameMode)handler)(player));
     }
     /// <summary>
     /// Carries both the requesting player and the requested NinjaGameMode.
@@ -342,12 +341,7 @@
     /// </summary>
     public static void SendRequestEnterGameMode(GamePlayer player, NinjaGameMode gameMode)
     {
-        RequestEnterGameMode handler = (RequestEnterGameMode)eventHandlerList[RequestEnterGameModeKey];
-
-        if (handler != null)
-        {
-            handler(player, gameMode);
-        }
+        Dispatch(RequestEnterGameModeKey, handler => ((RequestEnterGameMode)handler)(player, gameMode));
     }
     /// <summary>
     /// Identifies the player only by PlayFab ID string.
@@ -368,12 +362,7 @@
     /// </summary>
     public static void SendRemoveLobbyPlayer(string playFabId)
     {
-        RemoveLobbyPlayer handler = (RemoveLobbyPlayer)eventHandlerList[RemoveLobbyPlayerKey];
-
-        if (handler != null)
-        {
-            handler(playFabId);
-        }
+        Dispatch(RemoveLobbyPlayerKey, handler => ((RemoveLobbyPlayer)handler)(playFabId));
     }
 
 }
